Achievement descriptions only load Japanese and English text. The table schema also lists Chinese and Spanish description columns, but those columns are read and then thrown away. Players using those languages get a null description. The same happens for any language whose column is blank for a given achievement. An achievement data object built without JSON throws as soon as its description is read. We want every listed description column loaded into its language slot. When the current language has no text, a sensible fallback should be shown. It would also help to be able to tell which achievements still lack a translation.

`AchievementData.Init` loops over `keyNames`, which lists four description-related columns: "description", "descriptionEng", "descriptionCha" and "descriptionSpa", with the neutral "name" beside them. The switch below it only has cases for "description" and "descriptionEng". When the loop reaches "descriptionCha" or "descriptionSpa", no case matches. The value is fetched by `data.Get(key)` and then silently dropped. Whatever translators put in those columns never reaches `m_desc`.

The reader side makes this worse. `descript` returns `m_desc[(int)LangPack.langType]` with no check. If the player's language slot was never filled, the caller gets null. That happens for Chinese and Spanish today, and for English when a row omits "descriptionEng". Also, `m_desc` is allocated only when `Init` receives non-null data. A bare `new AchievementData()` therefore leaves it null, and reading `descript` on that object throws instead of returning text.

The need is plain. Every description column the table already declares should land in its language slot. Reading a description should never yield null or throw. If the chosen language has no text, a reasonable substitute should be returned.

The existing English case already shows how the language is derived from the key. It takes `key.Substring(11, 3).ToUpper()`, giving "ENG", and parses that as a `LangPack.LangType`. Eleven is exactly the length of "description", so the suffix after that prefix names the language. I generalise this rather than writing one hard-coded case per language. A single helper strips the "description" prefix, upper-cases the rest, and maps it to a `LangType`. "descriptionEng", "descriptionCha" and "descriptionSpa" then share one switch branch.

One thing I cannot be sure of is that `LangPack.LangType` defines CHA and SPA. It probably does, since the column names were chosen to match, but I don't want a missing member to break table loading. So the helper first checks `System.Enum.IsDefined` on the upper-cased suffix, and only then calls `Util.Parse<LangPack.LangType>` the way the file already does. An undefined suffix just makes the helper report failure, and that column is ignored as it is today. The helper also rejects `LangType.MAX`, since that is the array size, not a real language.

Writing into `m_desc` happens in two places today, and each repeats the `Replace("[.]", ",")` step. I move that into one private setter. The setter bounds-checks the index against `m_desc.Length` and keeps the escape replacement exactly as it is. "description" still maps to `LangType.JPN`, the language-specific columns map through the suffix helper, and both go through the same setter. The comma-escaping rule therefore cannot drift between languages.

On the read side, `descript` delegates to a new public method that takes an explicit `LangType`. It tries the requested language first, then a short fallback list, then returns `string.Empty`. For the fallback I choose English first and Japanese second. English is the most widely readable option. Japanese comes from the plain "description" column, which acts as the base text every row is expected to have. A raw lookup helper does the bounds and null checks. If `m_desc` was never allocated, every lookup yields null and the method ends with the empty string instead of throwing.

I considered making the fallback configurable per call. The code has no other place that expresses language preference, though. A fixed private static list is enough and keeps the public surface small. If other tables later want the same rule, the list can be lifted out then.

To answer "which achievements lack a translation", I add a `HasDescription(LangType)` check on `AchievementData`. This check looks only at the raw slot, with no fallback, because a fallback would hide the gap. `AchievementTable` gets a static method that walks `s_itemDataList` and returns the achievement types whose data lacks text for a given language. This rests entirely on what the table already keeps. It does not touch loading, and `GetData` and `itemDataList` behave as before.

Compatibility matters here. `m_desc` stays a public array of size `LangType.MAX` with the same indexing, so anything reading it directly still works. `descript` keeps its name and type. The only visible difference is that it now returns substitute text or an empty string where it used to return null or throw. That is the point of the task. No stored format changes: the column names and the "[.]" escaping convention stay the same, and the server's table is read the same way.

Here is an example row. "description" holds "Mix [.] units" and the other description columns are empty strings. With `langType` set to JPN, today `m_desc[JPN]` is "Mix , units" and `descript` returns that. The new code returns the same string. With `langType` set to ENG, the ENG slot today holds the empty string from the column, and `descript` returns "". Under the new code the requested slot is empty, so the ENG fallback is also empty and JPN supplies "Mix , units".

A second example is a row whose "descriptionCha" column holds "合成[.]单位", with CHA defined in the enum and `langType` set to CHA. Today the column is skipped, `m_desc[CHA]` stays null, and `descript` returns null. Under the new code the suffix "Cha" becomes "CHA", the slot receives "合成,单位", and `descript` returns it. If CHA were not defined in the enum, the column would still be ignored and the reader would fall through to ENG and then JPN.

A few edge cases remain. A key exactly equal to "description" never reaches the suffix helper, because it has its own case. Even so, the helper rejects keys no longer than the prefix, so it is safe on its own. A null `data` still leaves `m_desc` null, and every accessor now handles that. `GetString` is expected to return a string for present keys, as the current code already assumes when it calls `Replace`.

Tests should pin these behaviours down. Chinese and Spanish columns should land in their slots when the enum defines those languages. The "[.]" replacement must apply to every language. A missing current-language text should fall back to English and then to Japanese. `descript` on a default-constructed object should return an empty string. The missing-translation query should list exactly the achievements whose raw slot is null or empty for the asked language.

@@ -33,6 +33,12 @@
 
     public string[] m_desc;
 
+    // 설명 컬럼 이름의 공통 접두어 (description + 언어 접미어)
+    private const string descriptionKeyPrefix = "description";
+
+    // 현재 언어의 설명이 없을 때 순서대로 대신 사용할 언어
+    private static readonly LangPack.LangType[] s_fallbackLangs = { LangPack.LangType.ENG, LangPack.LangType.JPN };
+
     protected CytaVan.CSecureVar<int>[] se_targetValues;
     public int targetValues(int index)
     {
@@ -66,7 +72,37 @@
 
     public string descript
     {
-        get { return m_desc[(int)LangPack.langType]; }
+        get { return GetDescription(LangPack.langType); }
+    }
+
+    // 요청한 언어의 설명을 반환하고, 없으면 대체 언어의 설명을 반환한다.
+    public string GetDescription(LangPack.LangType lang)
+    {
+        string desc = GetRawDescription(lang);
+        if (!string.IsNullOrEmpty(desc))
+            return desc;
+
+        for (int i = 0; i < s_fallbackLangs.Length; i++)
+        {
+            desc = GetRawDescription(s_fallbackLangs[i]);
+            if (!string.IsNullOrEmpty(desc))
+                return desc;
+        }
+        return string.Empty;
+    }
+
+    // 대체 언어 없이 해당 언어의 설명이 있는지 확인한다.
+    public bool HasDescription(LangPack.LangType lang)
+    {
+        return !string.IsNullOrEmpty(GetRawDescription(lang));
+    }
+
+    private string GetRawDescription(LangPack.LangType lang)
+    {
+        int index = (int)lang;
+        if (m_desc == null || index < 0 || index >= m_desc.Length)
+            return null;
+        return m_desc[index];
     }
 
     public AchievementData(JSONObject data = null)
@@ -140,18 +176,44 @@
                         name = data.GetString(key);
                         break;
                     case "description":
-                        LangPack.LangType lang = LangPack.LangType.JPN;
-                        m_desc[(int)lang] = data.GetString(key);
-                        m_desc[(int)lang] = m_desc[(int)lang].Replace("[.]", ",");
+                        SetDescription(LangPack.LangType.JPN, data.GetString(key));
                         break;
                     case "descriptionEng":
-                        lang = Util.Parse<LangPack.LangType>(key.Substring(11, 3).ToUpper());
-                        m_desc[(int)lang] = data.GetString(key);
-                        m_desc[(int)lang] = m_desc[(int)lang].Replace("[.]", ",");
+                    case "descriptionCha":
+                    case "descriptionSpa":
+                        LangPack.LangType lang;
+                        if (TryParseDescriptionLang(key, out lang))
+                        {
+                            SetDescription(lang, data.GetString(key));
+                        }
                         break;
                 }
             }
         }
+    }
+
+    // "descriptionXxx" 키의 접미어로 언어를 구한다. 정의되지 않은 언어면 false.
+    private static bool TryParseDescriptionLang(string key, out LangPack.LangType lang)
+    {
+        lang = LangPack.LangType.JPN;
+        if (key.Length <= descriptionKeyPrefix.Length)
+            return false;
+
+        string langName = key.Substring(descriptionKeyPrefix.Length).ToUpper();
+        if (!System.Enum.IsDefined(typeof(LangPack.LangType), langName))
+            return false;
+
+        lang = Util.Parse<LangPack.LangType>(langName);
+        return lang != LangPack.LangType.MAX;
+    }
+
+    private void SetDescription(LangPack.LangType lang, string text)
+    {
+        int index = (int)lang;
+        if (m_desc == null || index < 0 || index >= m_desc.Length)
+            return;
+
+        m_desc[index] = text.Replace("[.]", ",");
     }
 
     public void Update(JSONObject data)
@@ -181,6 +243,20 @@
         }
     }
 
+    // 해당 언어의 설명이 비어 있는 업적 목록 (번역 누락 확인용)
+    public static List<AchievementData.AchievementType> GetMissingDescriptions(LangPack.LangType lang)
+    {
+        List<AchievementData.AchievementType> missing = new List<AchievementData.AchievementType>();
+        foreach (KeyValuePair<AchievementData.AchievementType, AchievementData> pair in s_itemDataList)
+        {
+            if (!pair.Value.HasDescription(lang))
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        return missing;
+    }
+
     public static void LoadTable()
     {
         s_itemDataList.Clear();
